Sign-in produces no analytics. The manager logs rewarded ads, purchases and scores, but a successful log-in leaves no trace, and neither does a failure. Failures only show the same alert to the player, whether Play Games authentication was refused, the Facebook dialog was cancelled, the Facebook SDK reported an error, or Firebase rejected the request. Events are also never tied to the signed-in Firebase user.

Sign-ins and failures should be recorded with the method used, whether the credential was linked or signed in, and why a failure happened. Analytics should follow the current user, and should stop following it once the account is removed.

Today every log-in path ends in loginTask or loginFail, and neither one records anything. loginTask's continuation either calls loginFail after a cancelled or faulted task, or stores task.Result in user and hands the id to _mainM.loginSuccess. loginFail only ends the log-in state and shows the fixed alert. The manager is also where the game's other analytics events are logged, through FirebaseAnalytics.LogEvent in adsAnalytics, iapAnalytics and postScoreAnalytics. That makes it the obvious place to record how players sign in and where sign-in breaks.

The failure side matters most, because there are four different causes and they all collapse into one silent call. Play Games can refuse Authenticate. The Facebook dialog can be cancelled, or come back with an Error. The Firebase task can be cancelled or faulted. The only record of the last case is a Debug.LogError, which does not reach analytics from a player's device. I want loginFail to take a short reason string, and every caller passes its own. loginFail is private, so changing its signature affects only this class.

The method has to be known in loginTask and loginFail, but the code that knows it sits at the start of anounymousLogin, googleLogin and facebookLogin. The Play Games and Facebook paths also pass through callbacks before they reach credentialLogin. Threading a method argument through Authenticate's lambda, FB.Init's callback and facebookLoginResult would mean changing FB.Init(facebookLogin), which relies on facebookLogin taking no arguments. A field is simpler. Each public entry point sets loginMethod to "anonymous", "google" or "facebook" as its first statement, and both loginTask's continuation and loginFail read it. facebookLogin runs twice when the SDK needs initialising, but it sets the same value both times. I start the field at "none" so it never holds an odd value, although every path sets it before any event can fire.

Link versus sign-in is different. credentialLogin decides it by checking user for null. The class comment says a log-in from the option panel links the new credential instead of signing in again. A link and a fresh sign-in mean different things for retention, so the login event should say which one happened. Only credentialLogin knows this, and it calls loginTask directly, so a bool argument on loginTask is the natural carrier. It is private, anounymousLogin passes false, and the two branches in credentialLogin pass true and false. The event carries it as a "login_type" parameter valued "link" or "sign_in".

For a success I use the standard FirebaseAnalytics.EventLogin with FirebaseAnalytics.ParameterMethod rather than inventing an event name, so the console's built-in login reports pick it up. Two parameters are needed, so I use the LogEvent overload that takes Parameter values. The existing calls use the single-parameter overloads, which can't carry two values. Failures have no standard event, so they get "login_fail" with the method and a "reason" parameter. Both names are short, lowercase and underscore-separated, like the existing "ads_reward" and "iap_purchase".

Attributing events to the user is a separate gap. No call sets an analytics user id, so purchases and scores are logged anonymously even though a Firebase UserId exists. On success I call FirebaseAnalytics.SetUserId(user.UserId) before _mainM.loginSuccess. Anything MainManager logs in response, which probably includes score or data events, then already carries the id. InitAuth needs the same call when auth.CurrentUser is non-null. A user kept from an earlier run is reported as signed in there without any log-in, so otherwise that session would never be attributed.

RemoveAuth deletes the user, signs out and clears user. After that, events should no longer carry the deleted account's id, so it ends with FirebaseAnalytics.SetUserId(null), which clears the property. I place it after the existing three statements and leave their order as it is.

For facebookLoginResult I split the combined condition into two checks, Cancelled first and then Error. The outcome is the same as today: either one calls loginFail and returns, and credentialLogin runs only when both are clear. If a result were both cancelled and carrying an error, it reports "facebook_cancelled", which seems the more useful label because the player chose it. For the Firebase task I pass "firebase_canceled" or "firebase_faulted" depending on task.IsCanceled, so the two task outcomes stay distinct. The Debug.LogError line stays as it is.

Here is an example. A player starts anonymously, then picks Facebook in the option panel and the link succeeds. Today user becomes task.Result, loginSuccess receives the same UserId, and nothing is logged. With the change, loginMethod is "facebook" and credentialLogin sees a non-null user and passes true. Before loginSuccess, the continuation sets the analytics user id and logs "login" with method "facebook" and login_type "link".

A second example: Play Games Authenticate calls back with false. Today loginFail() ends the log-in state and shows the alert. Now loginFail("play_games_auth") first logs "login_fail" with method "google" and reason "play_games_auth", then does exactly the same two MainManager calls. The alert text and the order of inLoginingEnd and showAlert stay unchanged.

Callers see no change in what they can call. InitAuth, anounymousLogin, googleLogin, facebookLogin, getUserID, RemoveAuth and the public user field keep their signatures. Only private signatures change, those of loginTask and loginFail, so MainManager's and DataManager's calls compile and behave as before. The differences they would notice are the extra analytics events and the user id property being set and cleared.

A test should pin down the parameters for each path. Anonymous success should log method "anonymous" and type "sign_in". A credential log-in with user null should log "sign_in", and with user set should log "link". A cancelled Facebook result should give reason "facebook_cancelled" and an errored one "facebook_error". A faulted task should give "firebase_faulted". The analytics user id should be set after success and after InitAuth with a kept user, and cleared by RemoveAuth. loginSuccess and showAlert should still be reached exactly as before.

@@ -26,6 +26,10 @@
 
     FirebaseAuth auth;
 
+    // Method of the log-in in progress ("anonymous", "google" or "facebook"), reported with the
+    // login and login_fail analytics events. Every log-in path sets it before any event is logged.
+    string loginMethod = "none";
+
     /// <summary>
     /// A user signed in on an earlier run is kept by FirebaseAuth and is still signed in here.
     /// </summary>
@@ -35,20 +39,25 @@
         // CurrentUser is null when nobody is signed in, and credentialLogin then signs in instead
         // of linking.
         user = auth.CurrentUser;
+        // A user kept from an earlier run is attributed in analytics without a new log-in.
+        if( user != null )
+            FirebaseAnalytics.SetUserId( user.UserId );
     }
 
     public void anounymousLogin()
     {
-        loginTask( auth.SignInAnonymouslyAsync() );
+        loginMethod = "anonymous";
+        loginTask( auth.SignInAnonymouslyAsync() , false );
     }
 
     public void googleLogin()
     {
+        loginMethod = "google";
         Social.localUser.Authenticate( ( bool success ) =>
         {
             if( !success )
             {
-                loginFail();
+                loginFail( "play_games_auth" );
                 return;
             }
             credentialLogin( PlayGamesAuthProvider.GetCredential( PlayGamesPlatform.Instance.GetServerAuthCode() ) );
@@ -57,6 +66,7 @@
 
     public void facebookLogin()
     {
+        loginMethod = "facebook";
         if( !FB.IsInitialized )
         {
             // facebookLogin is passed as FB.Init's callback, so it runs again once the SDK is
@@ -70,9 +80,14 @@
 
     void facebookLoginResult( ILoginResult m_result )
     {
-        if( m_result.Error != null || m_result.Cancelled )
+        if( m_result.Cancelled )
         {
-            loginFail();
+            loginFail( "facebook_cancelled" );
+            return;
+        }
+        if( m_result.Error != null )
+        {
+            loginFail( "facebook_error" );
             return;
         }
         credentialLogin( FacebookAuthProvider.GetCredential( m_result.AccessToken.TokenString ) );
@@ -83,12 +98,14 @@
         // Linking keeps the signed-in user, so its UserId stays the same after the new provider is
         // added.
         if( user != null )
-            loginTask( user.LinkWithCredentialAsync( m_credential ) );
+            loginTask( user.LinkWithCredentialAsync( m_credential ) , true );
         else
-            loginTask( auth.SignInWithCredentialAsync( m_credential ) );
+            loginTask( auth.SignInWithCredentialAsync( m_credential ) , false );
     }
 
-    void loginTask( Task<FirebaseUser> m_task )
+    // m_link tells whether the credential is being linked to the signed-in user, and is reported
+    // with the login event.
+    void loginTask( Task<FirebaseUser> m_task , bool m_link )
     {
         // The continuation runs on Unity's main thread, where MainManager's UI calls can be made.
         m_task.ContinueWithOnMainThread( task =>
@@ -96,18 +113,28 @@
             if( task.IsCanceled || task.IsFaulted )
             {
                 Debug.LogError( "Login failed: " + task.Exception );
-                loginFail();
+                loginFail( task.IsCanceled ? "firebase_canceled" : "firebase_faulted" );
                 return;
             }
             // On success user is replaced by the task's user, which credentialLogin then links to
             // on later log-ins.
             user = task.Result;
+            // The analytics user id is set before loginSuccess, so events logged from there are
+            // already attributed to the user.
+            FirebaseAnalytics.SetUserId( user.UserId );
+            FirebaseAnalytics.LogEvent( FirebaseAnalytics.EventLogin ,
+                new Parameter( FirebaseAnalytics.ParameterMethod , loginMethod ) ,
+                new Parameter( "login_type" , m_link ? "link" : "sign_in" ) );
             _mainM.loginSuccess( user.UserId );
         } );
     }
 
-    void loginFail()
+    // m_reason names the step that failed, reported with the login_fail event.
+    void loginFail( string m_reason )
     {
+        FirebaseAnalytics.LogEvent( "login_fail" ,
+            new Parameter( FirebaseAnalytics.ParameterMethod , loginMethod ) ,
+            new Parameter( "reason" , m_reason ) );
         _mainM.inLoginingEnd();
         _mainM.showAlert( "로그인에 실패했습니다.\n잠시 후 다시 시도해주세요." );
     }
@@ -122,6 +149,8 @@
         user.DeleteAsync();
         auth.SignOut();
         user = null;
+        // Events after the account is removed are no longer attributed to its user id.
+        FirebaseAnalytics.SetUserId( null );
     }
 
     public void adsAnalytics( int m_ads_gubun )
